The time schedule handler is harder to maintain than it needs to be. The loop that builds the three-level Gantt tree nests deeply and spells out the same image lookup, with the same cast, once per level. The action handler repeats the same refresh steps after every stored setting, and the arrangement button prefix is typed out wherever it is used. Some local values are never read. Please simplify this so each rule exists once and the tree-building loop reads top to bottom. Rows, their order, stored settings, button states and error handling must stay exactly as they are.

The tree walk in OnGetData does something simple in a shape that hides it. For each state it reads a reference at level one, level two and level three, finds a display image for each, creates a parent or child when the reference changes, and finally creates a leaf with its life-cycle bars. The leaf code sits inside a count check, a loop and three further conditions, so I have to track five enclosing blocks to know when it runs.

The second cause of the awkwardness is the lookup. At every level the code calls IndexOf on objRefImages, compares the shared index variable with -1, and later indexes the array again with a cast to AlfaRefImage. The three copies differ only in what they do when nothing is found: levels one and two use continue, while level three wraps the work in a positive test. Since nothing follows that work in the loop body, both forms mean the same thing, but a reader has to prove it each time.

I want the lookup in one small private method that takes the image array and a reference and returns the image, or null when there is none. Null is a safe signal because AlfaRefImage is a reference type: the present code already casts array elements to it and assigns the result of new to a variable of that type. With that in place the shared index variable disappears, and each level asks one question and leaves the iteration if the answer is no.

With the lookup out of the way, I turn the nested positive tests into early continues. This is only valid because the closing braces after the leaf code contain nothing else, so skipping to the next state is precisely what falling out of the blocks does today. I also give each level its own reference variable, because reusing aRef for three meanings is part of what makes the loop hard to follow.

The order of the steps matters more than the shape. At level one, the last reference is updated only after an image is found, and the level-two memory is cleared at the same moment. If I moved either assignment above the lookup, a state without an image would change what the following states are compared with. So the assignments stay after the null check, and the level-one row is still created before the level-two reference is read, which means a state with an empty level-two reference still leaves its parent in the diagram.

Take three states whose level-one references are A, A and B, with level-two references P, P and P and an image available for everything. Today the first state creates rows A and P and a leaf, the second creates only a leaf under P, and the third creates B, clears the level-two memory, and so creates a new P under B with its leaf. That is two parents, two children and three leaves. In the new loop the first comparison, the reset and the second comparison are the same expressions in the same order, so it gives the same seven rows.

Now let the second of those states have a level-three reference with no image. At present index becomes -1, the positive test fails and the state ends without a leaf. In the new form the lookup returns null and the loop continues. Either way A and P stay as they are and there are two leaves instead of three. An empty level-three reference ends the same way, one step earlier.

The check that the state count is above zero adds nothing, because the loop condition compares i with the same count and the body never runs when it is zero. I drop it. The lastLevel3 variable is declared and never used in the walk, which is consistent with leaves never being merged, so it goes too. In the loop that collects the Y images, a reference is read into a local and then ignored, while the image itself comes from GetRefImage on the next line. Reading that indexer is probably free of side effects, so dropping it should change nothing but the noise.

In OnExecuteAction, each of the three branches stores a value, sets bClearSettings and calls UpdateContextInstance on the view. The last two steps are the shared rule that a stored setting must take effect, and I put them in one private method. I considered having that method store the value as well, but the branches pass a bool in two cases and a string in the third. A single parameter of type object might bind to a different PutValue overload, and that could affect what is saved. Keeping the three PutValue calls in the branches avoids the question entirely.

The prefix for arrangement buttons appears as a literal in the action test, in the Replace call, in the loop that unchecks the menu items and in the call that checks the stored one. These four must agree, or a button would be offered that stores nothing or never shows as checked. One private constant expresses that. I keep IndexOf and Replace as they are instead of moving to Substring, since tidying the comparison is not worth even a theoretical difference in result.

For the action name Arrangement_XYO, IndexOf gives 0 today, Replace leaves XYO, that string is stored under Arrangement, the flag is set and the view updates. With the constant and the shared refresh method the same calls happen in the same sequence. For a name such as MyArrangement_XYO, IndexOf gives 2, so nothing is stored and no refresh happens, both before and after.

I also considered moving the whole walk into a method of its own. It would need the diagram, the image array, the level names and the life-cycle hash passed in, and the nesting would merely move with it. Flattening the loop where it stands fixes the actual problem and keeps the sequence in OnGetData in one place. A recursive version over the levels is tempting too, but the leaf uses the state's own reference and fills bars, so it would need a special case at the bottom.

ITMPM_TimeScheduleReport derives from this class, overrides OnGetData and CreateMap, and calls SetButtons and GetArrangementLevels. None of those signatures change, and the new members are private, so they are not offered to derived classes. The exception handling also stays put: both helper methods are called from within the existing try blocks, so anything they throw still ends up in ErrorState.

A test should pin down the tree for the A, A, B case, including the repeated level-two reference under a second parent. It should also cover a state with an empty level-two reference, which keeps its parent but gets no child, and one missing an image at each level in turn. For the actions, it is enough to check that SortByDate stores true, SortByName stores false and Arrangement_XYO stores XYO, each followed by one view update, and that an unrelated name causes none from these branches. The comments beside the loop and the switch need rewording so that they describe the new flow.

@@ -20,6 +20,9 @@
 	[AlfaClass ( "PresentationObjectHandler" )]
 	public class ITMPM_TimeSchedule : ITMap_Handler
 	{
+		// Common start of the names of the arrangement buttons. The rest of a name is the code.
+		private const string ArrangementPrefix = "Arrangement_";
+
 		public ITMPM_TimeSchedule()
 		{
 		}
@@ -70,7 +73,6 @@
 				}
 				for ( int i = 0; i < map.YObjects.Count; i++ )
 				{
-					AlfaReference aRef = map.YObjects[i].Reference;
 					objRefImage = map.YObjects.GetRefImage( i );
 					objRefImages.Add( objRefImage );
 				}
@@ -87,62 +89,56 @@
 
 				AlfaReference lastLevel1 = AlfaReference.Empty;
 				AlfaReference lastLevel2 = AlfaReference.Empty;
-				AlfaReference lastLevel3 = AlfaReference.Empty;
 
 				AlfaGanttDiagramRow rowL1 = null, rowL2 = null, rowL3 = null;
 
-				int index = -1;
-				if ( map.States.Count > 0 )
-				{
-					// Rows with an empty level-one reference, or with no image for it, are
-					// skipped. lastLevel2 is reset on each new level-one row, so the same
-					// level-two reference under a new parent gets its own child.
-					for ( int i = 0; i < map.States.Count; i++ )
+				// A state is left at the first level where its reference is empty or a needed
+				// image is missing; parents created before that stay. lastLevel2 is reset on each
+				// new level-one row, so the same level-two reference under a new parent gets its
+				// own child.
+				for ( int i = 0; i < map.States.Count; i++ )
+				{
+					AlfaReference level1Ref = map.States.GetReference( i, level1 );
+					if ( level1Ref.IsEmpty )
+						continue;
+					if ( lastLevel1.IsEmpty || !lastLevel1.Equals( level1Ref ) )
 					{
-						AlfaReference aRef = map.States.GetReference( i, level1 );
-						if ( aRef.IsEmpty )
+						AlfaRefImage level1Image = FindImageByReference( objRefImages, level1Ref );
+						if ( level1Image == null )
 							continue;
-						if ( lastLevel1.IsEmpty || !lastLevel1.Equals( aRef ) )
-						{
-							index = objRefImages.IndexOf( aRef );
-							if ( index == -1 )
-								continue;
-							lastLevel1 = aRef;
-							lastLevel2 = AlfaReference.Empty;
-							rowL1 = anObject.GanttDiagram.CreateRow( (AlfaRefImage)objRefImages[index] );
-							this.objectColors.SetGanttRowStyle( rowL1, rowL1.RefImage.Reference );
-						}
-						aRef = map.States.GetReference( i, level2 );
-						if ( !aRef.IsEmpty )
-						{
-							if ( lastLevel2.IsEmpty || !lastLevel2.Equals( aRef ) )
-							{
-								index = objRefImages.IndexOf( aRef );
-								if ( index == -1 )
-									continue;
-								lastLevel2 = aRef;
-								rowL2 = rowL1.CreateRow( (AlfaRefImage)objRefImages[index] );
-								objectColors.SetGanttRowStyle( rowL2, rowL2.RefImage.Reference );
-							}
-							aRef = map.States.GetReference( i, level3 );
-							if ( !aRef.IsEmpty )
-							{
-								index = objRefImages.IndexOf( aRef );
-								if ( index != -1 )
-								{
-									// The leaf uses the state row's own reference with the
-									// level-three image text. Leaves are never merged, so each
-									// state gets its own row.
-									objRefImage = new AlfaRefImage( map.States[i].Reference, ((AlfaRefImage)objRefImages[index]).Image );
-									rowL3 = rowL2.CreateRow( objRefImage );
-									objectColors.SetGanttRowStyle( rowL3, rowL3.RefImage.Reference );
-									DateTime startDate = map.States.GetDate( i, "StartDate" );
-									DateTime endDate = map.States.GetDate( i, "EndDate" );
-									ObjectLifeCycleManagerHelper.FillGanttRow( this.Cntx, rowL3, objRefImage.Reference, startDate, endDate, lifeCycleHash, true );
-								}
-							}
-						}
+						lastLevel1 = level1Ref;
+						lastLevel2 = AlfaReference.Empty;
+						rowL1 = anObject.GanttDiagram.CreateRow( level1Image );
+						objectColors.SetGanttRowStyle( rowL1, rowL1.RefImage.Reference );
 					}
+
+					AlfaReference level2Ref = map.States.GetReference( i, level2 );
+					if ( level2Ref.IsEmpty )
+						continue;
+					if ( lastLevel2.IsEmpty || !lastLevel2.Equals( level2Ref ) )
+					{
+						AlfaRefImage level2Image = FindImageByReference( objRefImages, level2Ref );
+						if ( level2Image == null )
+							continue;
+						lastLevel2 = level2Ref;
+						rowL2 = rowL1.CreateRow( level2Image );
+						objectColors.SetGanttRowStyle( rowL2, rowL2.RefImage.Reference );
+					}
+
+					AlfaReference level3Ref = map.States.GetReference( i, level3 );
+					if ( level3Ref.IsEmpty )
+						continue;
+					AlfaRefImage level3Image = FindImageByReference( objRefImages, level3Ref );
+					if ( level3Image == null )
+						continue;
+					// The leaf uses the state row's own reference with the level-three image text.
+					// Leaves are never merged, so each state gets its own row.
+					objRefImage = new AlfaRefImage( map.States[i].Reference, level3Image.Image );
+					rowL3 = rowL2.CreateRow( objRefImage );
+					objectColors.SetGanttRowStyle( rowL3, rowL3.RefImage.Reference );
+					DateTime startDate = map.States.GetDate( i, "StartDate" );
+					DateTime endDate = map.States.GetDate( i, "EndDate" );
+					ObjectLifeCycleManagerHelper.FillGanttRow( this.Cntx, rowL3, objRefImage.Reference, startDate, endDate, lifeCycleHash, true );
 				}
 
 				// The map's range is used only when both dates are set; otherwise the layout is
@@ -172,28 +168,25 @@
 			base.OnExecuteAction( anObject, anInfo );
 			try
 			{
-				// Every branch stores a setting, sets bClearSettings and calls
-				// UpdateContextInstance. For example, "Arrangement_XYO" stores "XYO". The IndexOf
+				// Every branch stores a setting and then refreshes the view through
+				// ApplyStoredSettings. For example, "Arrangement_XYO" stores "XYO". The IndexOf
 				// == 0 test requires the prefix to be at the start of the name.
 				switch ( anInfo.Name )
 				{
 					case "SortByDate":
 						this.Cntx.PutValue( anObject.ContextReference, "SortByDate", true );
-						bClearSettings = true;
-						anObject.View.UpdateContextInstance();
+						ApplyStoredSettings( anObject );
 						break;
 					case "SortByName":
 						this.Cntx.PutValue( anObject.ContextReference, "SortByDate", false );
-						bClearSettings = true;
-						anObject.View.UpdateContextInstance();
+						ApplyStoredSettings( anObject );
 						break;
 					default:
-						if ( anInfo.Name.IndexOf( "Arrangement_" ) == 0 )
+						if ( anInfo.Name.IndexOf( ArrangementPrefix ) == 0 )
 						{
-							string strValue = anInfo.Name.Replace( "Arrangement_", "" );
+							string strValue = anInfo.Name.Replace( ArrangementPrefix, "" );
 							this.Cntx.PutValue( anObject.ContextReference, "Arrangement", strValue );
-							bClearSettings = true;
-							anObject.View.UpdateContextInstance();
+							ApplyStoredSettings( anObject );
 						}
 						break;
 				}
@@ -236,13 +229,13 @@
 				for ( int i = 0; i < viewButton.MenuItems.Count; i++ )
 				{
 					AlfaButton button = viewButton.MenuItems[i];
-					if ( button.Name.StartsWith( "Arrangement_" ) )
+					if ( button.Name.StartsWith( ArrangementPrefix ) )
 						button.Checked = false;
 				}
 				string arrangement = this.Cntx.GetStrValue( anObject.ContextReference, "Arrangement" );
 				if ( arrangement == "" )
 					arrangement = "OXY";
-				anObject.SetButtonCheckState( "Arrangement_" + arrangement, true );
+				anObject.SetButtonCheckState( ArrangementPrefix + arrangement, true );
 				bool sortByDate = this.Cntx.GetBoolValue( anObject.ContextReference, "SortByDate" );
 				anObject.SetButtonCheckState( "SortByDate", sortByDate );
 				anObject.SetButtonCheckState( "SortByName", !sortByDate );
@@ -278,5 +271,25 @@
 			}
 			return levels;
 		}
+
+		/// <summary>
+		/// Makes a setting that was just stored take effect in the view.
+		/// </summary>
+		private void ApplyStoredSettings( AlfaPresentationObject anObject )
+		{
+			bClearSettings = true;
+			anObject.View.UpdateContextInstance();
+		}
+
+		/// <summary>
+		/// Returns the display image collected for the reference, or null when there is none.
+		/// </summary>
+		private static AlfaRefImage FindImageByReference( AlfaRefImageArray images, AlfaReference aRef )
+		{
+			int index = images.IndexOf( aRef );
+			if ( index == -1 )
+				return null;
+			return (AlfaRefImage)images[index];
+		}
 	}
 }
